The rules section claims that camp level widens each shop, but it checks only the weapon list, and only at camp level 2. The armor, boots, ring and earring lists are never tested against the camp level. The rule that clears open the entry one past the record is also only checked as a side effect of single clicks. I want the rules pinned directly: every shop list opens the same span per camp level, mine entries follow the camp level, and normal and mimic entries open one past the record. Each case should run at more than one level so that an off-by-one in any list is caught.

The later tests in this class are meant to pin the shared rules, and the header says so: "camp level widening each shop". The test that carries this, CampLevelUnlocksTheNextFiveEntriesOfEachShop, saves camp level 2 and opens WeaponButton. It checks that Item 10 has no lock image and that Item 11's unlock text reads "Camp  3". It then checks the Hp dish cost and the camp list. No armor or jewelry list is looked at, and no other camp level is tried. The name promises more than the body checks. It also ends without the Engine.Errors check that the earlier tests all end with.

The entry rules for dungeons are covered in a similar passing way. In the mimic test one clear leaves DungeonMimic#2 open and #3 locked, which fits "one past the clears", but the rule is only seen at a single value. The DungeonSelect test sees camp level 2 opening MineSton#2 and not #3. It sees a record of 6 making DungeonRed#2 set level 7 and DungeonRed#3 leave the level at 1. Each of these rules is exercised at one point only, in the middle of a longer flow about spending keys and pickaxes. If the unlock arithmetic in one list were off by one at another level, nothing here would notice.

So I want the rules section to state each rule once, run it at two levels, and check every list it governs. xUnit's Theory with InlineData is the natural fit. The file already imports Xunit, and each case gets its own instance, so the saved values of one case do not leak into the next. The play-button test needs Game.Setup() inside its loop because it restarts several times within one test. A theory case starts once, so it needs no such call.

For the shop lists I will write a small assertion helper that takes a list name, the last open entry and the camp level the next entry asks for. It checks that entries 1 to last show no LockImage, that entry last + 1 shows one, and that its UnLockText reads "Camp  " followed by the needed level, with the same two spaces the weapon check already expects. It has to be an instance method because it calls TextOf from the base class. Shown stays the static helper it is, turning the ArgumentException from Commands.Find into false. A loop over every open entry is stronger than checking only the last one, because a list that locks entry 3 by mistake would still pass a check on entry 10 alone.

For the dungeon lists a second helper does the same through Locked, which reads the LockImage child of the Nth match. It asserts that NAME#1 to NAME#last are unlocked and that NAME#(last + 1) is locked. It can be static, like Locked.

The camp theory takes the camp level and sets last to 5 * camp. For camp level 1 that means Item 1 to Item 5 are open and Item 6 is locked with "Camp  2". That fits the earlier weapon test, where Item 4 is buyable and Item 6 is locked at the default level. For camp level 2 it gives Item 1 to Item 10 open and Item 11 reading "Camp  3", the same two facts the existing Fact asserts. The same span is then checked on Helmet after ArmorButton, on Boots after BootsButton, on Ring after JewelryButton and on Earring after EarringButton. BootsButton and EarringButton switch lists inside their shop, as the earlier armor and jewelry tests show, so BackButton is only needed between shops. Last, the theory opens CampButton and checks that Camp camp + 1 has no lock and Camp camp + 2 has one. At camp 1 that is Camp 2 open and Camp 3 locked, as in the camp purchase test before anything is bought.

I considered folding the other shops into the existing Fact instead of adding a theory. That would still test only one level, and the Fact also carries the cooking cost of 200 for the Hp dish, which is specific to camp 2. Its Hp price at camp 1 does not follow from anything here. So the Fact keeps its checks unchanged and gains only the final Engine.Errors assertion. The theory carries the span rule, where the expected values follow from the camp level alone.

The mine theory saves camp levels 1 and 2, starts DungeonSelect directly as the existing test does, and expects MineSton entries open up to the camp level. At camp 2 that is #2 open and #3 locked, matching the current test. At camp 1 it is #1 open and #2 locked.

The mimic theory saves 0 and 1 clears, goes through Town and MimicDungeonButton, and expects DungeonMimic entries open up to clears + 1. With one clear that is #2 open and #3 locked, which is what MimicEntryOpensByClearsAndCostsAGoldKey already sees. With none only #1 opens. No gold keys are saved, because reading lock images spends nothing.

For normal entries the theory takes a record, an entry name and the last open position within that name. The play-button test shows that entries are named after scenes and change every five levels. So level 1 is BlizzardCanyon#1 and level 7 is DungeonRed#2, which the existing test confirms by DungeonRed#2 setting level 7. A record of 0 should therefore leave BlizzardCanyon#1 open and #2 locked. A record of 6 should leave DungeonRed#2 open and DungeonRed#3 locked. Both records stay in the first tier, so only the Difficulty 1 list is spawned and the #N lookups do not mix with the BlizzardCanyon entries of a later tier.

One edge case is the shop page. At camp level 2 the existing Fact already finds Item 10 and Item 11 on the page the weapon shop opens with, so the span at levels 1 and 2 stays on that page. I keep the levels at 1 and 2 so that no case reaches into pages that only MiddleButton brings in. Another edge case is the wait after each shop or list button. I keep the same "wait 0.1" the other tests use before reading a freshly spawned list, because Commands.Find would otherwise throw on an entry that has not appeared yet.

Every new case ends with Assert.Equal(0, Engine.Errors), as do the Fact and the play-button test. A lock image that is missing its UnLockText, or a list that logs while it builds, then fails the case that caused it. The play-button test currently stops at the BlizzardCanyon check. After eighteen scene loads, an error logged along the way would otherwise pass unnoticed.

Finally, the header comment and the divider comment above the rules section should describe what the section now pins. That is camp level opening five more entries in every list and the mine entries, clears and records opening one entry past them, and the play button's mapping. Nothing in the earlier tests changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * the logo scene so every menu loads that data. Helpers turn a missing object into false and read
  * lock images and tints. The earlier tests cover buying, selecting and upgrading in the shops and
  * the camp, cooking, spells and dungeon entries. The later ones pin the shared rules: camp level
- * widening each shop, and the play button's mapping from level to scene.
+ * widening every shop list by five entries and opening the mine entries, clears opening the
+ * entries one past the record, and the play button's mapping from level to scene.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,27 @@
     /// others gray.
     /// </summary>
     static Color ColorOf(string path) => Commands.Find(path).GetComponent<Image>().color;
+
+    /// <summary>
+    /// Checks that the shop list NAME opens entries 1 to LAST and that entry LAST + 1 shows a lock
+    /// image whose text names the camp level it needs.
+    /// </summary>
+    void OpensUpTo(string name, int last, int campNeeded)
+    {
+        for (int n = 1; n <= last; n++)
+            Assert.False(Shown(name + " " + n + "/LockImage"));
+        string next = name + " " + (last + 1);
+        Assert.True(Shown(next + "/LockImage"));
+        Assert.Equal("Camp  " + campNeeded, TextOf(next + "/LockImage/UnLockText"));
+    }
+
+    /// <summary>Checks that entries NAME#1 to NAME#LAST are unlocked and NAME#(LAST + 1) is locked.</summary>
+    static void EntriesOpenUpTo(string name, int last)
+    {
+        for (int n = 1; n <= last; n++)
+            Assert.False(Locked(name + "#" + n));
+        Assert.True(Locked(name + "#" + (last + 1)));
+    }
 
     [Fact]
     public void WeaponShopBuysSelectsAndUpgradesWithCoins()
@@ -314,6 +336,9 @@
     }
 
     // ---- the rules the menus rest on ----
+    // Camp level N opens entries 1 to 5N of every shop list and the mine entries up to N; a record
+    // of clears R opens the entries up to R + 1. Each rule runs at two levels so an off-by-one in
+    // any list shows.
 
     [Fact]
     public void CampLevelUnlocksTheNextFiveEntriesOfEachShop()
@@ -334,6 +359,42 @@
         Run("wait 0.1");
         Assert.False(Shown("Camp 3/LockImage"));
         Assert.True(Shown("Camp 4/LockImage"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachCampLevelOpensTheSameSpanInEveryShopList(int camp)
+    {
+        // Camp level 1 opens entries 1 to 5 and asks for Camp 2 at entry 6; camp level 2 opens 1
+        // to 10 and asks for Camp 3 at entry 11. The camp list opens the next camp only.
+        Town(() => DataSaveLoad.SaveCampLevel(camp));
+        int last = 5 * camp;
+        Run("click WeaponButton");
+        Run("wait 0.1");
+        OpensUpTo("Item", last, camp + 1);
+        Run("click BackButton");
+        Run("click ArmorButton");
+        Run("wait 0.1");
+        OpensUpTo("Helmet", last, camp + 1);
+        // BootsButton and EarringButton switch lists inside their shop, so no BackButton is needed.
+        Run("click BootsButton");
+        Run("wait 0.1");
+        OpensUpTo("Boots", last, camp + 1);
+        Run("click BackButton");
+        Run("click JewelryButton");
+        Run("wait 0.1");
+        OpensUpTo("Ring", last, camp + 1);
+        Run("click EarringButton");
+        Run("wait 0.1");
+        OpensUpTo("Earring", last, camp + 1);
+        Run("click BackButton");
+        Run("click CampButton");
+        Run("wait 0.1");
+        Assert.False(Shown("Camp " + (camp + 1) + "/LockImage"));
+        Assert.True(Shown("Camp " + (camp + 2) + "/LockImage"));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -355,5 +416,47 @@
             Assert.Equal(entry, Engine.ActiveScene);
         }
         Assert.Equal("BlizzardCanyon", Engine.ActiveScene);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MineEntriesOpenUpToTheCampLevel(int camp)
+    {
+        // Camp level 1 opens MineSton#1 only; camp level 2 opens up to MineSton#2.
+        DataSaveLoad.SaveCampLevel(camp);
+        Start("DungeonSelect");
+        Run("wait 0.1");
+        EntriesOpenUpTo("MineSton", camp);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MimicEntriesOpenOnePastTheClears(int clears)
+    {
+        // No clears open DungeonMimic#1 only; one clear opens up to DungeonMimic#2. Reading the
+        // locks spends no key, so none is saved.
+        Town(() => DataSaveLoad.SaveClearMimicDungeonNumber(clears));
+        Run("click MimicDungeonButton");
+        Run("wait 0.1");
+        EntriesOpenUpTo("DungeonMimic", clears + 1);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "BlizzardCanyon", 1)]
+    [InlineData(6, "DungeonRed", 2)]
+    public void NormalEntriesOpenOnePastTheRecord(int record, string scene, int open)
+    {
+        // Entries change scene every five levels, so level 1 is BlizzardCanyon#1 and level 7 is
+        // DungeonRed#2. Both records stay in the first tier, whose list is the only one shown.
+        DataSaveLoad.SaveClearDungeonNumber(record);
+        Start("DungeonSelect");
+        Run("wait 0.1");
+        EntriesOpenUpTo(scene, open);
+        Assert.Equal(0, Engine.Errors);
     }
 }
